An analytics event for a measurement on which tools were used needs both the measurement properties and the tools properties. Today these come only as two separate sets, so each caller has to merge them and decide what happens when a key appears in both. Offer the combined set in a single request, with tool values winning on a shared key. Existing calls and implementations must keep working unchanged.

GetMeasurementInformation takes two flags, one for notes and one for voice, and returns a dictionary that says nothing about tools. Tool properties come from GetToolsInformation, which takes a list of string pairs. A screen that reports a measurement together with its tools therefore has to ask twice and merge the results itself. The IR analysis window view model does this already, adding the measurement set and the tools set to its own properties. The merge rule then belongs to each call site, and a plain Add at one of them would throw as soon as the two sets share a key.

The obvious place for a combined request is a new member on IMixPanelAnalyticsService, but MixPanelAnalyticsService implements that interface, and so may test doubles. A new abstract member would break all of them, and a default body on the interface needs a language version and runtime that this project probably cannot be assumed to have. An extension method in the same namespace avoids both problems: implementers stay as they are, and any code that already imports the namespace for the interface can call it. I give it a name of its own rather than another GetMeasurementInformation overload, so that nobody reading a call has to work out which one is bound.

The method copies the measurement set into a new dictionary and then assigns each tool entry through the indexer. The copy matters because I should not assume the service hands out a fresh dictionary each time; writing tool entries into a set it might keep would leak them into a later event. The indexer makes the collision rule explicit: the tool value replaces the measurement value, just as if the tools were added second with overwriting allowed.

Take a stub that returns Notes = true and Source = "measurement" for the flags true and false, and ToolCount = 2 and Source = "tools" for a list of two pairs. Today the caller receives two dictionaries of two entries each and has to settle Source itself. The combined request returns three entries: Notes = true, Source = "tools" and ToolCount = 2. If the stub's tools set is empty, the result holds just the two measurement entries, with Source still "measurement".

The tool list goes through untouched, so an empty or null list gets whatever treatment GetToolsInformation gives it; how the service handles null still has to be checked. Tests should pin the three-entry result, confirm that both flags and the list reach the service as passed, and assert that the dictionary returned by the stub still has its original two entries afterwards. The measurement documentation also leaves its two flags unexplained, so I describe them there and point to the combined request, since that is where someone about to merge by hand would look.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Gets the measurement information.
         /// </summary>
+        /// <param name="isNotesAdded">Whether notes were added to the measurement.</param>
+        /// <param name="isVoiceAdded">Whether a voice note was added to the measurement.</param>
         /// <returns>Collection of Measurement Information</returns>
+        /// <seealso cref="MixPanelAnalyticsServiceExtensions.GetMeasurementWithToolsInformation"/>
         Dictionary<string, object> GetMeasurementInformation(bool isNotesAdded, bool isVoiceAdded = false);
 
         /// <summary>
@@ -64,4 +67,32 @@
         /// <returns></returns>
         Dictionary<string, object> GetReportInformation(string reportType, DateTime? creationTime = null,params string[] reportName );
     }
+
+    /// <summary>
+    /// Combines property sets of <see cref="IMixPanelAnalyticsService"/> that describe a single event.
+    /// </summary>
+    public static class MixPanelAnalyticsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the measurement information together with the information of the tools used for it.
+        /// When both sets contain the same key, the value of the tools information is used.
+        /// </summary>
+        /// <param name="service">The analytics service that supplies both sets.</param>
+        /// <param name="isNotesAdded">Whether notes were added to the measurement.</param>
+        /// <param name="isVoiceAdded">Whether a voice note was added to the measurement.</param>
+        /// <param name="toolNames">The tools.</param>
+        /// <returns>New collection of Measurement and Tool Information</returns>
+        public static Dictionary<string, object> GetMeasurementWithToolsInformation(this IMixPanelAnalyticsService service, bool isNotesAdded, bool isVoiceAdded, List<Tuple<string, string>> toolNames)
+        {
+            // Copy the set, the service may hold on to the one it returned.
+            var properties = new Dictionary<string, object>(service.GetMeasurementInformation(isNotesAdded, isVoiceAdded));
+
+            foreach (var toolProperty in service.GetToolsInformation(toolNames))
+            {
+                properties[toolProperty.Key] = toolProperty.Value;
+            }
+
+            return properties;
+        }
+    }
 }
